ItemEffect keeps four control values for each of the throttle, yaw, pitch and roll axes: a speed, a speed rate, a lock flag and a direction. Each one can only be read through its own named property. Code that applies a control effect therefore has to repeat the same four-way branch for every kind of value. This is easy to get subtly wrong, for example by pairing the yaw rate with the pitch speed.

Callers should be able to name an axis once and read any of its four control values through it. The existing properties should keep working exactly as they do now.

ItemEffect stores every value as a private string and exposes it through a typed property that parses on each read. The control part of the class is laid out as four parallel groups. ThrottleSpeed, YawSpeed, PitchSpeed and RollSpeed read back as sbyte. The four SpeedRate properties read back as float. The four Lock properties read back as bool. The four Direction properties read back as byte. The axes are only ever distinguished by the prefix of the property name. No value in the type lets a caller say "this axis" and then pick the matching speed, rate, lock or direction.

That is the gap. Anything that applies an item's control effect to a craft has to handle each axis in turn. Without an axis value, every such place needs its own switch or four copy-pasted blocks per kind of value. That makes four kinds times four axes of hand-written pairings. A slip there, such as reading PitchSpeedRate while handling yaw, compiles without complaint and only shows up as odd flight behaviour. The class already treats the axes as one shape: the field comments describe them as per-axis values. So the axis concept belongs here, next to the data, rather than in each caller.

I want an enum listing the four axes, declared in the same namespace just above ItemEffect. I also want one read method per kind of value that takes that enum and returns the matching property. The methods are GetSpeed returning sbyte, GetSpeedRate returning float, GetLock returning bool and GetDirection returning byte. Their return types match the existing properties exactly, so a caller gets the same type whichever route it uses.

Each method forwards to the existing property rather than parsing the backing string itself. That keeps all conversion in one place. The culture rule the class comment describes for floats, where float.Parse uses the current culture, applies to GetSpeedRate automatically. It does so because GetSpeedRate calls PitchSpeedRate and the rest. Unset fields behave the same way too. If RollLock was never assigned, sRollLock is still null, and GetLock with the roll axis throws ArgumentNullException from bool.Parse, just as reading RollLock directly does. I do not want the new entry points to have a second, different idea of what an unset value means.

One alternative the code suggests is to store the four axes in arrays indexed by the enum, instead of sixteen separate string fields. That would make per-axis access natural. But it would rewrite the storage, Clone, and every property body, far beyond a small feature. It also risks behaviour differences for code that sets these properties one by one today. Another alternative is a single generic accessor that returns object for a given axis and kind. That pushes casts onto every caller and loses the typed returns the properties give. Four small typed methods fit the file's existing style of one member per concrete type.

I keep this to reading. Writing per axis is a natural follow-up, but the need the class shows today is applying effects, and that is a read. Keeping the setters as the only write path also means Clone, which copies all 25 values through the property setters, needs no change. The order of its assignments still does not matter, because each property still has its own backing field.

The enum declares Throttle, Yaw, Pitch and Roll in the same order the fields and properties use. That gives them the underlying values 0 to 3. Nothing stores or sends the enum, so the numbers are not a format anyone depends on. I still keep the order for readability.

An enum parameter can carry any int through a cast, so each method must handle a value outside the four members. For example, (EffectAxis)7 matches none of the cases. I let the switch fall through to a throw of ArgumentOutOfRangeException naming "axis". That exception type comes from System, which the file already imports, so no new using is needed. I put the throw after the switch rather than in a default case. The compiler then sees every path either returning or throwing, and the case lines stay one per axis.

Here is a concrete case. Suppose an effect has been fully set, with ThrottleSpeed set to 10 and YawSpeed set to -5. The backing strings are then "10" and "-5". Today a caller that wants the yaw speed must write YawSpeed explicitly, which returns -5. With the new method, GetSpeed called with the yaw axis also returns -5, because it evaluates YawSpeed. A caller looping over all four axes gets 10 for throttle, then -5 for yaw, then whatever pitch and roll hold. Similarly, if PitchSpeedRate was set to 1.5, GetSpeedRate with the pitch axis returns 1.5 as long as the culture has not changed in between. GetLock and GetDirection behave the same way for their groups.

Nothing existing changes signature or result. The properties, their backing fields, ItemStatus, and Clone's return type of object are all untouched. Code elsewhere that builds an ItemEffect, assigns Attack, Defense and the flags, then casts the result of Clone back to ItemEffect, compiles and behaves as before. Code that reads item.DurationTime, IconSpriteName and similar members of ItemStatus is unaffected too. The class summary above ItemEffect should mention that the per-axis values can also be read by axis, so a reader finds the methods. I update that comment and give each method a short summary stating that it forwards to the property and throws for an unknown axis. A new public type named like this could in principle clash with something else in the namespace. That still has to be checked, but none of the enums the item types already use share the name.

A test should set all sixteen control values to distinct numbers and check that each method returns the named property's value for every axis. Distinct values are what catch a crossed pairing such as yaw returning pitch. It should check that an out-of-range cast throws ArgumentOutOfRangeException. It should also check that reading an axis whose field was never set throws the same ArgumentNullException the property throws. For GetSpeedRate, a value like 1.5 should come back equal under whatever culture the test runs in.

@@ -116,8 +116,20 @@
     }
 
     /// <summary>
+    /// The control axes that ItemEffect keeps a speed, speed rate, lock and direction for.
+    /// </summary>
+    public enum EffectAxis
+    {
+        Throttle,
+        Yaw,
+        Pitch,
+        Roll
+    }
+
+    /// <summary>
     /// Stat and control changes an item applies, each stored as a string and converted on access in
-    /// the same way as in ItemStatus.
+    /// the same way as in ItemStatus. The per-axis control values can also be read by EffectAxis
+    /// through GetSpeed, GetSpeedRate, GetLock and GetDirection.
     /// </summary>
     public class ItemEffect
     {
@@ -217,6 +229,21 @@
             get { return sbyte.Parse(sRollSpeed); }
             set { sRollSpeed = Convert.ToString(value); }
         }
+        /// <summary>
+        /// Returns the speed of one axis through the matching property, so a value never set still
+        /// throws. An axis outside EffectAxis throws ArgumentOutOfRangeException.
+        /// </summary>
+        public sbyte GetSpeed(EffectAxis axis)
+        {
+            switch (axis)
+            {
+                case EffectAxis.Throttle: return ThrottleSpeed;
+                case EffectAxis.Yaw: return YawSpeed;
+                case EffectAxis.Pitch: return PitchSpeed;
+                case EffectAxis.Roll: return RollSpeed;
+            }
+            throw new ArgumentOutOfRangeException("axis");
+        }
         public float ThrottleSpeedRate
         {
             get { return float.Parse(sThrottleSpeedRate); }
@@ -237,6 +264,20 @@
             get { return float.Parse(sRollSpeedRate); }
             set { sRollSpeedRate = Convert.ToString(value); }
         }
+        /// <summary>
+        /// Returns the speed rate of one axis, under the same rules as GetSpeed.
+        /// </summary>
+        public float GetSpeedRate(EffectAxis axis)
+        {
+            switch (axis)
+            {
+                case EffectAxis.Throttle: return ThrottleSpeedRate;
+                case EffectAxis.Yaw: return YawSpeedRate;
+                case EffectAxis.Pitch: return PitchSpeedRate;
+                case EffectAxis.Roll: return RollSpeedRate;
+            }
+            throw new ArgumentOutOfRangeException("axis");
+        }
         public bool ThrottleLock
         {
             get { return bool.Parse(sThrottleLock); }
@@ -257,6 +298,20 @@
             get { return bool.Parse(sRollLock); }
             set { sRollLock = Convert.ToString(value); }
         }
+        /// <summary>
+        /// Returns the lock flag of one axis, under the same rules as GetSpeed.
+        /// </summary>
+        public bool GetLock(EffectAxis axis)
+        {
+            switch (axis)
+            {
+                case EffectAxis.Throttle: return ThrottleLock;
+                case EffectAxis.Yaw: return YawLock;
+                case EffectAxis.Pitch: return PitchLock;
+                case EffectAxis.Roll: return RollLock;
+            }
+            throw new ArgumentOutOfRangeException("axis");
+        }
         public byte ThrottleDirection
         {
             get { return byte.Parse(sThrottleDirection); }
@@ -276,6 +331,20 @@
         {
             get { return byte.Parse(sRollDirection); }
             set { sRollDirection = Convert.ToString(value); }
+        }
+        /// <summary>
+        /// Returns the direction of one axis, under the same rules as GetSpeed.
+        /// </summary>
+        public byte GetDirection(EffectAxis axis)
+        {
+            switch (axis)
+            {
+                case EffectAxis.Throttle: return ThrottleDirection;
+                case EffectAxis.Yaw: return YawDirection;
+                case EffectAxis.Pitch: return PitchDirection;
+                case EffectAxis.Roll: return RollDirection;
+            }
+            throw new ArgumentOutOfRangeException("axis");
         }
         public bool DisabledAttack
         {
